DecoratedFloatingButton only knows the background tint it had at construction. If a screen gives the button another BackgroundTintList later, the next change of Enabled throws that tint away and brings back the old one. A tint assigned while the button is disabled also replaces the disabled look at once, then disappears on enabling. An assigned tint should be the button's tint for the enabled state from then on: shown immediately when the button is enabled, held back until enabling when it is not. Buttons that are never recoloured should look as they do now.

The button keeps two tint lists. One is captured from BackgroundTintList at the start of Init, the other is the disabled tint. Once the initialization flag is set, the Enabled setter picks between them and writes the choice to BackgroundTintList. The weak spot is that the first list is filled once, in Init, and the only other thing the setter does with it is read it back. Nothing connects a later write to BackgroundTintList with that field, so the class restores a tint that may be long out of date.

Take a button constructed with a teal tint. A screen assigns red while it is enabled, and red shows. Then Enabled goes to false and the disabled tint appears, and when Enabled goes back to true the setter writes the captured list, so the button is teal again. It doesn't even need a round trip: assigning true to a button that is already enabled runs the same line and wipes out the red. With the new behaviour, red becomes the remembered enabled tint when it is assigned, and both sequences end in red.

The disabled case fails differently. Assign red to a disabled button today and the inherited setter shows it straight away, so the button looks active while it is not. Enabling it then writes teal, so the caller's colour is visible exactly when it should not be and gone when it should be there. What I want is that the write is remembered, the disabled tint stays on show, and red appears once Enabled becomes true.

The cause is that writes bypass the class, so the place to deal with it is the BackgroundTintList setter itself. I override it the way Enabled is already overridden. The narrower option is to re-read BackgroundTintList in the Enabled setter just before disabling and store whatever is there. That covers the first example, but it has to work out whether the button was enabled before the call, or it would store the disabled tint as the enabled one. It also does nothing for a tint assigned while disabled. A separate method for setting the enabled tint would leave the ordinary property as misleading as it is now.

With the property overridden, the class must not go through its own setter when it shows the disabled tint, because that write would be taken for a new enabled tint. I therefore put the choice in one small private method that writes to the base property. The Enabled setter, the new setter and the start-disabled branch in Init all use it. It reads Enabled rather than taking a parameter; the Enabled setter assigns the base value before it reaches the tint, so the state read there is the one just assigned.

The flag still matters. Until it is set, the disabled list may not exist, and an instance made through the JNI-handle constructor never runs Init at all. In both situations the new setter hands the value directly to the base property, which is what a write does today, and the Enabled setter goes on leaving the tint alone. The start-disabled branch runs just before the flag is set, but by then both lists are filled, so calling the shared method there is safe.

I leave the getter returning the tint on show, as it does now. The consequence is that on a disabled button a read straight after a write gives the disabled tint, not the value just written, and code that reads the tint while disabled and writes it back would make the disabled colour the enabled one. Returning the remembered tint instead would change what every reader of a disabled button gets today, so I prefer to state the rule in a comment above the property. A null assignment is remembered like any other value and goes to the base setter when the button is enabled.

The field's name says default, which stops being true once it follows later writes, so I rename it to say enabled; it is private, so no caller is affected. The comment at the top of the file describes a swap with the construction tint and needs rewriting as well. MainActivity looks the button up by this type with FindViewById, and that keeps working because no constructor or public member goes away.

Tests should pin the two sequences above, plus assigning true twice after a recolour, and a button that starts disabled and is then recoloured and enabled. One more should confirm that a button nobody recolours still moves between its construction tint and the disabled tint. These need a real view, so they probably belong in a device test.

@@ -1,8 +1,10 @@
 /*
- * Swaps the floating action button's background tint between the tint it had at construction and a
- * one-color disabled tint whenever Enabled changes. Each Context-based constructor calls Init.
- * Init captures the default tint, builds the disabled tint from a color resource, applies it if
- * the button starts disabled, and only then sets the flag that lets the Enabled setter swap tints.
+ * Shows one of two background tints on the floating action button, depending on Enabled: the tint
+ * meant for the enabled state, or a one-color disabled tint. The enabled tint starts as the one
+ * the button had at construction and follows every later write to BackgroundTintList.
+ * Each Context-based constructor calls Init. Init captures the starting tint, builds the disabled
+ * tint from a color resource, applies it if the button starts disabled, and only then sets the
+ * flag that lets the Enabled and BackgroundTintList setters work with the two tints.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -16,7 +18,7 @@
 namespace Mobile.Droid.miriNex.Views.Controls {
     [Register("mobile.droid.ctrader.views.controls.DecoratedFloatingButton")]
     public class DecoratedFloatingButton : FloatingActionButton {
-        private ColorStateList _defaultBackgroundTintList;
+        private ColorStateList _enabledBackgroundTintList;
         private ColorStateList _disabledBackgroundTintList;
 
         private bool _isBackgroundTintInitialized;
@@ -48,12 +50,37 @@
                 // leaves the tint alone. The JNI-handle constructor never calls Init, so for such
                 // instances the flag stays false.
                 if (_isBackgroundTintInitialized)
-                    BackgroundTintList = value ? _defaultBackgroundTintList : _disabledBackgroundTintList;
+                    ApplyBackgroundTint();
             }
         }
 
+        // Reading returns the tint on show. Writing sets the tint for the enabled state: an enabled
+        // button shows it at once, a disabled one keeps the disabled tint until it is enabled.
+        public override ColorStateList BackgroundTintList {
+            get => base.BackgroundTintList;
+            set {
+                // Without both tints there is nothing to choose between, so the value goes
+                // straight to the button.
+                if (!_isBackgroundTintInitialized) {
+                    base.BackgroundTintList = value;
+                    return;
+                }
+
+                _enabledBackgroundTintList = value;
+                ApplyBackgroundTint();
+            }
+        }
+
+        // Writes to the base property, because the override would take the disabled tint for a new
+        // enabled tint.
+        private void ApplyBackgroundTint() {
+            base.BackgroundTintList = Enabled
+                ? _enabledBackgroundTintList
+                : _disabledBackgroundTintList;
+        }
+
         private void Init() {
-            _defaultBackgroundTintList = BackgroundTintList;
+            _enabledBackgroundTintList = BackgroundTintList;
 
             var defaultColor = Context.Resources.GetColor(Resource.Color.fab_disabled_background);
 
@@ -68,7 +95,7 @@
                 });
 
             if (!Enabled)
-                BackgroundTintList = _disabledBackgroundTintList;
+                ApplyBackgroundTint();
 
             _isBackgroundTintInitialized = true;
         }
